Exports fail when the evaluated document name contains characters that SharePoint does not accept in folder or file names. Index values such as "ACME: Q3" or "Invoice #12?" go straight into the server path. Names with doubled slashes, trailing periods or leading spaces, and over-long names, fare the same. The whole batch stops on a document the operator cannot easily fix.

The connector should turn any evaluated name into a path SharePoint accepts. It should keep the folder structure the template defines. It should refuse only a name that has nothing usable left, with a clear message.

Today Release builds the server path in one expression. It takes m_LibraryRootFolder, a slash, the result of EvaluateDocumentName.Instance.Evaluate for the configured template, a period and the converter's DefaultExtension. The only protection is the try/catch around it, which turns any exception during evaluation into "Invalid document name.". Whatever string the template produces, including raw index values the operator typed or a recognition step filled in, is sent unchanged as the target path to m_Connector.UploadFile.

That is the weakness. SharePoint document libraries reject a set of characters in folder and file names. The older server versions are the strictest, refusing ~ " # % & * : < > ? \ { | } and control characters. They also object to names that begin or end with a period or a space, to runs of periods, and to name parts longer than 128 characters. A customer name with a colon or an invoice number with a hash therefore reaches the server as an illegal path. The upload then fails with a message that does not contain the timeout text, so the catch block logs "Upload failed" and rethrows, and the batch stops. A template such as "{Batch}/{Customer}/{Number}" with an empty Customer value evaluates to a path with "//" in it, which is just as fragile.

The connector advertises itself as working with both server and online libraries, so I will use the strictest character set. A name cleaned for the older servers is also valid online, while the reverse is not true. The replacement character is the underscore. That keeps the name readable and keeps the length unchanged, so two documents that differed only in an illegal character stay distinguishable in most cases.

The slash has to stay out of the invalid set. The comment in Release documents that a template evaluating to "Batch1/0001" yields "Root/Batch1/0001.pdf", meaning the slash is the folder separator that users rely on. So the cleaning works per part. The evaluated name is split at '/', each part is cleaned on its own, and parts that end up empty are dropped, which collapses "A//B" into "A/B". The backslash is replaced rather than treated as a separator. Today it is not a separator either, so reading it as one would invent folders nobody asked for.

Per part, control characters and the listed characters become '_'. A run of periods is reduced to one. Leading and trailing spaces and periods are trimmed. A part longer than 128 characters is cut at the end and trimmed again, so the cut cannot leave a trailing period or space behind. If the cut would split a surrogate pair, the dangling high surrogate is dropped too.

The file name is the last part, and the extension is appended to it afterwards. Its limit is therefore 128 minus the length of the extension and the period, never less than 1. Trimming trailing periods before the extension is appended also fixes names like "0001." that today would become "0001..pdf".

There is one structural rule besides characters. A library reserves the folder name "forms" directly below its root. m_LibraryRootFolder is probably that root, so a first part equal to "forms" is only a problem when it is a folder, that is, when more than one part remains. In that case I append the replacement character, giving "forms_". A lone file called "forms.pdf" is left alone.

Two examples make the behaviour concrete. A template evaluating to "Batch1/0001" with extension "pdf" gives "Root/Batch1/0001.pdf" today, and it gives exactly the same path afterwards, since nothing in it needs cleaning. A template evaluating to "ACME: Q3/Invoice #12?" gives "Root/ACME: Q3/Invoice #12?.pdf" today, which the server refuses. Afterwards it gives "Root/ACME_ Q3/Invoice _12_.pdf". A third case, "Batch:1//Invoice #12.", becomes "Batch_1/Invoice _12.pdf" below the root.

If every part is empty after cleaning, there is no sensible target left. That happens with a template whose index values are all blank, or with a name made only of periods and slashes. Today such a name would produce something like "Root/.pdf". Now Release throws, with a message that starts with "Invalid document name" like the existing one and adds why: nothing is left after removing characters SharePoint does not accept. I put this call outside the try/catch that guards evaluation, so the more specific message is not flattened into the generic one. Evaluation failures keep their exact existing text.

I considered doing the cleaning inside the template evaluation or in the settings dialog. I decided against both. The evaluator is shared infrastructure that probably serves other connectors with other naming rules. The dialog only knows the template, not the index values that arrive per document. The rules belong to SharePoint and so to this connector. Release is the one place where the final name exists.

I also keep the behaviour unconditional rather than adding a switch. A switch would have to live in the serialized settings, and that is a stored format I do not want to touch. A name that SharePoint accepts today passes through unchanged, except for trimming leading and trailing spaces and collapsing empty folder parts, and those names are the ones the server would have stumbled on anyway.

The rest of Release needs no change. The retry path after a timeout reuses the serverpath variable, so it uploads to the same cleaned path. The metadata dictionary is built from the raw index values, which is correct, because field values are not path names. Apart from the parts documented above, the only other places touched are a new using of System.Text for the StringBuilder, the constants for the character set, the replacement character and the part length next to the demonstration-mode constants, and the file header comment, which now says the server path is made acceptable to SharePoint.

Truncation can make two long names collide. This is also true of replacement, as with "A:B" and "A?B". Whether the second upload overwrites or fails depends on UploadFile, probably the same way it handles two documents whose templates evaluate identically today. That is no worse than now, and it is far rarer than the failures it prevents.

A test should pin several cases. The two example paths above should come out as given. A name of only "./." should throw the new message. "forms/x" should become "forms_/x", while a plain "forms" stays. A 200-character last part with extension "pdf" should end at 124 characters plus ".pdf". A part cut exactly after a high surrogate should not keep it. Because the helpers are private static, a test probably has to reach them through reflection or drive Release with a fake converter and connector. The existing Id and WorkingMode checks are untouched by any of this.

@@ -3,7 +3,8 @@
  * mapped metadata. The host calls StartRelease first, which loads license state, checks settings,
  * picks the file type converter and calls Connect. StartBatch then applies the demonstration-mode
  * limits. Release(IDocument) runs once per document: it converts the document to a temporary file,
- * builds the server path and metadata, and uploads it, reconnecting and retrying once on a
+ * builds a server path that SharePoint accepts (characters it rejects are replaced) and the
+ * metadata, and uploads it, reconnecting and retrying once on a
  * timeout. EndRelease closes the connection and the temporary directory. The fields set in
  * StartRelease and Connect are shared state that Release depends on.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CB;
 using CB.Common;
@@ -34,6 +36,18 @@
         /// </summary>
         private const int MaxiDocuments = 10;
         private const int MaxiPages = 100;
+        /// <summary>
+        /// Characters that are not accepted in a SharePoint folder or file name. Each one in the
+        /// evaluated document name, like any control character, is replaced by NameReplacementChar.
+        /// '/' is not listed because it separates the folders of the document name.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = { '~', '"', '#', '%', '&', '*', ':', '<', '>', '?', '\\', '{', '|', '}' };
+        private const char NameReplacementChar = '_';
+        /// <summary>
+        /// Longest folder or file name part used on the server, extension included for the file.
+        /// Longer parts are cut at the end.
+        /// </summary>
+        private const int MaxNamePartLength = 128;
         /// <summary>
         /// Set in StartRelease from the license check. When false, StartBatch enforces the limits
         /// above and Release wraps each document in a StampedDocument.
@@ -150,14 +164,17 @@
             }
             catch (Exception) { throw new Exception("Invalid document name."); }
 
-            string serverpath;
+            string documentName;
             try
             {
-                // Example: root folder "Root", a template that evaluates to "Batch1/0001", and
-                // extension "pdf" give "Root/Batch1/0001.pdf".
-                serverpath = m_LibraryRootFolder + "/" + EvaluateDocumentName.Instance.Evaluate(m_Settings.DocumentName, m_Batch.Name, m_ExportStart, doc.Number, doc.PageCount, DateTime.Now, m_IndexFieldValues) + "." + ((IExporter)m_FileTypeConverter).DefaultExtension;
+                documentName = EvaluateDocumentName.Instance.Evaluate(m_Settings.DocumentName, m_Batch.Name, m_ExportStart, doc.Number, doc.PageCount, DateTime.Now, m_IndexFieldValues);
             }
             catch (Exception) { throw new Exception("Invalid document name."); }
+            // The evaluated name is cleaned part by part before it becomes the server path.
+            // Example: root folder "Root", a template that evaluates to "Batch1/0001", and
+            // extension "pdf" give "Root/Batch1/0001.pdf"; "ACME: Q3/Invoice #12?" gives
+            // "Root/ACME_ Q3/Invoice _12_.pdf".
+            string serverpath = m_LibraryRootFolder + "/" + SanitizeServerPath(documentName, ((IExporter)m_FileTypeConverter).DefaultExtension);
             Dictionary<string,string>indexFields = new Dictionary<string, string>();
             // Each key is a SharePoint field Id and each value a job index field label. Entries
             // with an empty label are skipped, and a null document value leaves that field out of
@@ -244,6 +261,65 @@
         }
 
         /// <summary>
+        /// Turns an evaluated document name into a path below the library root folder that
+        /// SharePoint accepts. The name is split at '/'; each part is cleaned by SanitizeNamePart
+        /// and parts that end up empty are dropped. The last part is the file name, and the
+        /// extension is appended to it after cleaning.
+        /// Example: "Batch:1//Invoice #12." with extension "pdf" gives "Batch_1/Invoice _12.pdf".
+        /// Throws when no part is left.
+        /// </summary>
+        private static string SanitizeServerPath(string documentName, string extension)
+        {
+            List<string> rawParts = new List<string>();
+            foreach (string part in (documentName ?? string.Empty).Split('/'))
+                if (SanitizeNamePart(part, MaxNamePartLength).Length > 0)
+                    rawParts.Add(part);
+            if (rawParts.Count == 0)
+                throw new Exception("Invalid document name: nothing is left after removing characters that SharePoint does not accept.");
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < rawParts.Count; i++)
+            {
+                // The last part is the file name and leaves room for "." and the extension.
+                int maxLength = i == rawParts.Count - 1 ? Math.Max(1, MaxNamePartLength - extension.Length - 1) : MaxNamePartLength;
+                parts.Add(SanitizeNamePart(rawParts[i], maxLength));
+            }
+            // SharePoint reserves the folder name "forms" directly below the library root.
+            if (parts.Count > 1 && string.Equals(parts[0], "forms", StringComparison.OrdinalIgnoreCase))
+                parts[0] = parts[0] + NameReplacementChar;
+            return string.Join("/", parts.ToArray()) + "." + extension;
+        }
+
+        /// <summary>
+        /// Cleans one folder or file name part: control characters and InvalidNameChars become
+        /// NameReplacementChar, a run of periods becomes one period, leading and trailing spaces
+        /// and periods are removed, and the result is cut to maxLength characters.
+        /// Example: "  Invoice #12.. " gives "Invoice _12".
+        /// </summary>
+        private static string SanitizeNamePart(string part, int maxLength)
+        {
+            StringBuilder sb = new StringBuilder(part.Length);
+            foreach (char c in part)
+            {
+                if (char.IsControl(c) || Array.IndexOf(InvalidNameChars, c) >= 0)
+                    sb.Append(NameReplacementChar);
+                // A period directly after another period is skipped.
+                else if (c != '.' || sb.Length == 0 || sb[sb.Length - 1] != '.')
+                    sb.Append(c);
+            }
+            string clean = sb.ToString().Trim(' ', '.');
+            if (clean.Length > maxLength)
+            {
+                clean = clean.Substring(0, maxLength);
+                // Do not keep half of a surrogate pair at the cut.
+                if (char.IsHighSurrogate(clean[clean.Length - 1]))
+                    clean = clean.Substring(0, clean.Length - 1);
+                clean = clean.TrimEnd(' ', '.');
+            }
+            return clean;
+        }
+
+        /// <summary>
         /// Page-level callbacks are not expected in job mode, so each of these throws with the
         /// connector name.
         /// </summary>
